The sound manager only offers an on/off mute switch. Music and effects always play at the volume the audio source was set up with, and players cannot turn it down without silencing everything. I want a volume level from 0 to 1 that the game can set, read back and listen for changes to. It should be saved between sessions and restored when the game starts, alongside the mute state. Players who never touch the setting must hear exactly what they hear today. Mute must stay independent, so unmuting brings back the chosen level.

Today the manager holds one AudioSource and touches only its mute flag. Start reads MutePreference and calls SetMute, and ToggleMute flips the pref and the source's mute. Nothing reads or writes audioSource.volume. The level is therefore whatever the component was configured with, and it cannot change at runtime through this class. A settings screen that wants a slider has nothing to call except ToggleMute, which is all or nothing.

Effects go through PlayOneShot(sound) with no volume scale, so Unity plays them at a scale of 1 times the source volume. Music goes through Play on the same source. Setting audioSource.volume therefore scales both music and effects at once. That matches the single-source design and the single mute flag, so one master volume is the natural fit. Separate music and effect levels would need either a second AudioSource or a volume scale threaded through every PlaySound call. Callers call PlaySound(clip) with one argument everywhere, so that is more than this need asks for.

The level is stored in PlayerPrefs under a new key, VolumePreference, as a float. MutePreference stays as it is, with 1 still meaning muted, and SoundToggle on StatController is still written the same way. No existing stored value changes meaning. Mute and volume stay separate. A muted source at volume 0.4 is silent, and after ToggleMute it plays at 0.4, not at full level. I deliberately do not treat volume 0 as muted or mute as volume 0. Doing so would tangle the SoundToggle bookkeeping that ToggleMute already does.

The main compatibility concern is the first launch after this ships, when no volume key exists. If Start simply applied a default of 1, any source configured below 1 would suddenly get louder. So Start applies a saved volume only when the key is present. Without it, the source keeps its configured value. GetVolume follows the same rule. With no key it reports the source's current volume, or 1 if the source has not been fetched yet, so a slider opened on a fresh install shows the real level.

SetVolume clamps its argument with Mathf.Clamp01, stores it and applies it. For example, SetVolume(1.5f) stores and applies 1, SetVolume(-0.2f) stores and applies 0, and SetVolume(0.4f) stores 0.4. After that, PlaySound(hitButton) is heard at 0.4 of full level, where today it plays at whatever the source was set to. NaN needs its own check, because Clamp01 passes NaN through and a NaN volume on the source would be meaningless. SetVolume ignores NaN entirely, and GetVolume reads a stored NaN as the default of 1. GetVolume also clamps on read, so a value written to the pref by other means cannot push the source outside 0 to 1.

Timing matters because audioSource is assigned in Start, not in Awake. The Start comment already warns that playback methods must not run before then. A settings screen could plausibly call SetVolume early, though. So SetVolume always writes the pref but only touches the source when audioSource is non-null. Start then picks up the stored value because the key now exists. This is not a general null guard. It is what makes the stored-then-applied order work.

For listeners I mirror the existing MuteStatusChanged pattern: a delegate taking the new value and a static event, raised from SetVolume after the value is stored and applied, with the clamped value. UI that shows the level can then follow changes made elsewhere, just as mute UI can today. The event is static like MuteStatusChanged, so subscribers need not hold the Instance.

Nothing callers use today changes shape. PlaySound, PlayMusic, PauseMusic, ResumeMusic, Stop, IsMuted and ToggleMute keep their signatures and behaviour. Instance and the public clip fields stay as they are. The scene test that checks the shown clip name does not touch volume. The header comment describes what Start applies and what is stored, so it has to mention the new key and the restore rule to stay true.

Tests should pin down the following. Without a saved key, Start leaves the configured volume alone and GetVolume reports it. SetVolume clamps values above 1 and below 0 and persists them, and a new instance applies the saved value in Start. SetVolume with NaN changes neither the pref nor the source and raises no event. SetVolume before Start stores the value, and Start then applies it. Toggling mute leaves the volume pref and the source volume untouched.

One more check: the event must fire only for accepted values and carry the clamped number, not the raw argument. A listener that gets 1.5 could drive a slider out of range. The NaN early return sits before the store, apply and raise steps, so a rejected call has no side effects.

@@ -1,7 +1,10 @@
 /*
  * Keeps one persistent audio player for effects and music, and stores the mute state in
  * PlayerPrefs under MutePreference, where 1 means muted. Awake makes the first instance the shared
- * Instance. Start fetches the AudioSource and applies the saved state. ToggleMute flips the pref,
+ * Instance. Start fetches the AudioSource and applies the saved mute state, and the saved volume
+ * if one exists under VolumePreference (0 to 1, shared by music and effects); without one the
+ * source keeps the volume it was set up with. SetVolume clamps, stores and applies a new level
+ * and raises VolumeChanged; mute stays independent of it. ToggleMute flips the pref,
  * writes the opposite value into StatController's SoundToggle, raises MuteStatusChanged and mutes
  * the source.
  */
@@ -10,6 +13,8 @@
 public class SoundManager : MonoBehaviour
 {
 	private const string MUTE_PREF_KEY = "MutePreference";
+	private const string VOLUME_PREF_KEY = "VolumePreference";
+	private const float DEFAULT_VOLUME = 1f;
 	private const int MUTED = 1;
 	private const int UN_MUTED = 0;
 	private AudioSource audioSource;
@@ -17,6 +22,10 @@
 	public delegate void OnMuteStatusChanged(bool isMuted);
 
 	public static event OnMuteStatusChanged MuteStatusChanged;
+
+	public delegate void OnVolumeChanged(float volume);
+
+	public static event OnVolumeChanged VolumeChanged;
 
 	public static SoundManager Instance;
 
@@ -69,11 +78,22 @@
 			PlayerPrefs.SetInt(MUTE_PREF_KEY, UN_MUTED);
 		}
 		SetMute(IsMuted());
+
+		// Without a saved volume the source keeps the volume it was set up with.
+		if (PlayerPrefs.HasKey(VOLUME_PREF_KEY))
+		{
+			ApplyVolume(GetVolume());
+		}
 	}
 
 	private void SetMute(bool isMuted)
 	{
 		audioSource.mute = isMuted;
+	}
+
+	private void ApplyVolume(float volume)
+	{
+		audioSource.volume = volume;
 	}
 
 	public void PlaySound(AudioClip sound)
@@ -109,6 +129,44 @@
 	{
 		// A missing key reads as 0 here, which counts as unmuted.
 		return PlayerPrefs.GetInt(MUTE_PREF_KEY) == MUTED;
+	}
+
+	public float GetVolume()
+	{
+		if (!PlayerPrefs.HasKey(VOLUME_PREF_KEY))
+		{
+			// Nothing saved yet: report what the source plays at as it was set up.
+			return audioSource != null ? audioSource.volume : DEFAULT_VOLUME;
+		}
+
+		float volume = PlayerPrefs.GetFloat(VOLUME_PREF_KEY);
+		if (float.IsNaN(volume))
+		{
+			return DEFAULT_VOLUME;
+		}
+		return Mathf.Clamp01(volume);
+	}
+
+	public void SetVolume(float volume)
+	{
+		if (float.IsNaN(volume))
+		{
+			return;
+		}
+
+		volume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(VOLUME_PREF_KEY, volume);
+
+		// Before Start the source is not fetched yet; Start applies the stored value then.
+		if (audioSource != null)
+		{
+			ApplyVolume(volume);
+		}
+
+		if (VolumeChanged != null)
+		{
+			VolumeChanged(volume);
+		}
 	}
 
 	public void ToggleMute()
